Selecting an entry in the cable emulator's context menus relies on comparing menu texts. The handlers look up the previous and current item data and test `Text` for equality, often while walking a submenu's items. Every menu rebuild creates fresh text strings, so each of these comparisons has to check the characters one by one even when the two texts are the same.

Menu item data should hold its text so that equal texts compare as cheaply as possible. The text values callers read, including null, must stay exactly as they are today.

`MenuItemData` is a small holder for the index, text and parent menu of a context menu entry. The constructor copies the three arguments into private fields, and the properties simply return them. The class doc says the values never change after construction, but the fields are not declared readonly. Nothing in the class makes two items with the same text share anything.

The rest of the program uses these objects as menu tags. It compares `data.Parent` against the owning tool strip menu items, which is a plain reference check and already cheap. It also compares `data.Text == prevData.Text` to find the previously chosen item again, sometimes inside a loop over a submenu's items. The texts come from plugin version strings and from `text` values that are probably formatted fresh each time a menu is rebuilt. Two equal texts are then usually two different string objects. The string equality operator checks references first, then lengths, and only then the characters. With distinct instances of the same content, it always falls through to the full character scan.

My fix is to store the interned instance in the constructor. `String.Intern` returns the one pooled string for a given content. Every `MenuItemData` built with "Port 1" then holds the same reference, whether the caller formatted that text once or a hundred times. The equality check in the menu handlers succeeds on its first reference test. No caller has to change, because they keep comparing with `==` and get the same true or false as before, only sooner when the texts match.

I considered other designs, but each would need every caller to use something new. One is to give `MenuItemData` a numeric identity per text, or a precomputed hash that callers could compare. Another is to override equality on the class itself. The handlers read `Text` directly and compare it, so none of those would speed up the existing code paths. Interning works behind the existing property and leaves its type and values untouched.

There are two edge cases. `String.Intern` throws `ArgumentNullException` for null. The constructor does not reject null today, and a plugin version string could well be null, so a null text has to stay null and skip interning. Then null compared with null is still true, as now. An empty string interns to `String.Empty`, which is harmless. Interned strings live for the rest of the process. That is acceptable here because the set of menu texts is small and bounded by the installed plugins, cable devices and port entries. `String.Intern` is thread-safe, so it does not matter which thread builds the menus.

While I am in the constructor, I will also mark the three fields readonly. The comment already promises that the values never change, and readonly makes that promise hold. The assignments all happen in the constructor, so this compiles unchanged. I will add remarks to the class and update the property comment and the `text` parameter doc to say the stored text is the interned instance. Otherwise a later reader might "simplify" the constructor back to a plain assignment.

An example of the difference: two items are built with text produced by separate formatting calls, both "Port 1". Today `a.Text == b.Text` compares length 6 against 6 and then six characters before returning true. After the change both `Text` values are the same object, and the comparison returns true at the reference check. For "Port 1" against "Port 2", both versions compare lengths and then characters and return false, so mismatches gain nothing and lose nothing. For a null text, the old code stored null and so does the new one.

The behaviour callers can notice stays the same. `Index` and `Parent` are untouched, and `Text` has the same content as the argument. The only new fact is that equal texts are now reference-identical, which no value comparison can detect.

A test should build two instances from strings that are equal but created separately, for example with `string.Concat` or `new string(...)`. It should assert that their `Text` values are equal and also `ReferenceEquals`. It should check that a null text comes back as null and does not throw. It should also check that `Index` and `Parent` are returned exactly as passed.

@@ -7,14 +7,22 @@
     /// <summary>
     /// Represents a data associated with a menu item in hierarchy "context menu - submenu"
     /// </summary>
+    /// <remarks>
+    /// Menu handlers find the previously selected item again by comparing Text values, and menus
+    /// are rebuilt from freshly formatted strings. The text is therefore stored as its interned
+    /// instance, so two items with the same text share one string and the equality check
+    /// succeeds on the reference test without walking the characters.
+    /// </remarks>
     class MenuItemData
     {
-        private int index;
-        private string text;
-        private object parent;
+        private readonly int index;
+        private readonly string text;
+        private readonly object parent;
 
         /// <summary>
-        /// Read-only after construction; the three values never change.
+        /// Read-only after construction; the three values never change. Text holds the interned
+        /// instance of the string passed to the constructor (or null), so equal texts are the
+        /// same object.
         /// </summary>
         public int Index { get { return index; } }
         public string Text { get { return text; } }
@@ -24,12 +32,13 @@
         /// Creates a new intance of MenuItemData class instance
         /// </summary>
         /// <param name="index">Index of instance</param>
-        /// <param name="text">Text shown in context menu</param>
+        /// <param name="text">Text shown in context menu; stored as its interned instance</param>
         /// <param name="parent">Parent object</param>
         public MenuItemData(int index, string text, object parent)
         {
             this.index = index;
-            this.text = text;
+            // String.Intern rejects null, and a null text must stay null as before.
+            this.text = (text != null) ? String.Intern(text) : null;
             this.parent = parent;
         }
     }
